Requests to an Azure deployment carry only the credential header, so a deployment reached through a gateway that expects its own headers, such as a routing or cost tag, can't be used. Let whoever sets up the engine supply additional headers, without ever displacing the credential.

`Headers()` returns a dictionary with exactly one entry: `AzureWire.KeyHeader` mapped to `ApiKey`, or `AzureWire.BearerHeader` mapped to the prefixed token when `_bearer` is set. The constructor already takes `baseUrlOverride`, so requests can be pointed at something in front of the deployment, but nothing lets the caller say what else that front end needs to receive. The URL can move while the headers stay fixed.

I add an optional `extraHeaders` argument as the last constructor parameter, defaulting to null. Both places that build this provider, the sign-in provider and the engine factory, pass the earlier arguments in their present order, so they keep compiling and send what they send today. A mutable property would be smaller, but every other setting here is fixed at construction and I'd rather keep that. Tying the headers to `baseUrlOverride` would also be wrong, since the resolved endpoint may itself be a gateway.

The delicate part is a clash with the credential. Header names are case-insensitive, so a plain dictionary could end up holding the credential header twice in different casing. I build the result with an ordinal case-insensitive comparer, copy the extra headers first and write the credential last, so the credential always wins. In key mode an extra header named like `AzureWire.BearerHeader` still goes out beside the key, which is reasonable for a gateway with its own token. Whether the shared request code sets headers such as the content type itself still has to be checked; I leave those names alone.

With `ApiKey` of `k1`, `bearer` false and extras of `x-team` = `search`, there is no way to pass the tag today and the result is the key header with `k1` alone; afterwards it holds both entries. If the extras hold the upper-cased key header name with `other`, the result is one entry with value `k1`. Tests should pin both cases, the same clash in bearer mode, and that omitting the argument yields just the credential.

@@ -18,14 +18,17 @@
         private readonly string _apiVersion;
         private readonly bool _endpointOk;
         private readonly bool _bearer;
+        private readonly IReadOnlyDictionary<string, string> _extraHeaders;
 
         internal AzureKeyProvider(IHttpTransport transport, string apiKey, string endpoint, string deployment,
                                   string baseUrlOverride = null, int[] backoffMs = null,
                                   System.Func<int, System.Threading.CancellationToken, System.Threading.Tasks.Task> delay = null,
-                                  string apiVersion = null, bool bearer = false)
+                                  string apiVersion = null, bool bearer = false,
+                                  IReadOnlyDictionary<string, string> extraHeaders = null)
             : base(transport, apiKey, DeploymentOf(endpoint, deployment), backoffMs, delay)
         {
             _bearer = bearer;
+            _extraHeaders = extraHeaders;
             var target = AzureTarget.Resolve(endpoint, deployment, apiVersion);
             _apiVersion = target.Ok ? target.Value.ApiVersion : AzureWire.ApiVersion;
             // An override replaces the resolved endpoint and counts as valid even when resolution
@@ -63,9 +66,19 @@
 
         protected override IReadOnlyDictionary<string, string> Headers()
         {
-            if (!_bearer)
-                return new Dictionary<string, string> { [AzureWire.KeyHeader] = ApiKey };
-            return new Dictionary<string, string> { [AzureWire.BearerHeader] = AzureWire.BearerPrefix + ApiKey };
+            // Header names ignore case. The credential is written last, so an extra header can
+            // never replace it or sit beside it in another casing.
+            var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (_extraHeaders != null)
+            {
+                foreach (var pair in _extraHeaders)
+                    headers[pair.Key] = pair.Value;
+            }
+            if (_bearer)
+                headers[AzureWire.BearerHeader] = AzureWire.BearerPrefix + ApiKey;
+            else
+                headers[AzureWire.KeyHeader] = ApiKey;
+            return headers;
         }
 
         protected override string BuildBody(IReadOnlyList<ToolChatMessage> messages, IReadOnlyList<ToolDefinition> tools)
